The price change warning only accepts a minimum amount in money, and one amount cannot suit a whole ticket. A value small enough to catch a real rise on a cheap item also flags a trivial move on an expensive one. Callers should optionally be able to require a minimum percentage of the captured price as well as the amount. Lines held back for that reason should be counted in the result and mentioned in the message, so nobody reads them as unchanged. Callers that don't ask for a percentage must get exactly today's results and texts.

Today Revisar decides whether a line moved with a single test: it rounds the difference between PrecioAhora and PrecioCapturado to cents and skips the line if the absolute value is below piso. That floor is the caller's minimo, or one cent when minimo is zero or below. The size of the price itself never enters the decision, so one peso means the same on an item of eight as on one of two and a half thousand.

Two lines show the trouble. One goes from 8.00 to 9.00, the other from 2,500.00 to 2,501.00, and both give a diff of 1.00. With minimo at zero both are listed, although the first rose 12.5% and the second 0.04%. Raising minimo to 2 silences the second but loses the first too. No value of minimo separates them, because the two differences are equal.

So I want a second threshold relative to the captured price, applied on top of the amount and not in place of it. The captured price is the natural base, since the question is how far the ticket has drifted from what was typed in. Redefining minimo as a percentage would change what every present caller gets, so it stays as it is. The new value arrives as a trailing optional parameter, minimoPorcentaje, with a default of zero. The sales document form already calls Revisar and will keep compiling without it.

I compare by multiplying: the line is held back when the absolute diff times 100 is less than minimoPorcentaje times the absolute captured price. With a threshold of 2, the expensive line gives 100 against 5,000 and is held back, while the cheap one gives 100 against 16 and is listed. Dividing to get a percentage would need a special case for a captured price of zero. Here that price makes the right side zero, nothing non-negative is less than zero, and the line is listed. That is the result I want, because a price that went from nothing to something deserves the warning.

The same arithmetic covers the switched-off state. At zero the right side is zero, and with a negative percentage it is zero or negative, so the test never holds and the loop behaves as it does now. The comparison is strict, matching the existing one against piso: a move of exactly the requested percentage is reported. For instance 50.00 to 51.00 at 2 gives 100 against 100 and stays on the list. The percentage test works on the diff already rounded to cents, so both thresholds judge the same number.

Dropping those lines silently would be wrong. When movidos is empty, the present text says that no price moved since the ticket was captured, and with a percentage in force that could be plainly false. I therefore count the held-back lines and expose the number on the plan. In that case the message says that no price moved enough to warn about, followed by a note with the count and the percentage. If the count is zero, both existing wordings for the empty case are chosen exactly as before.

The count only includes lines that pass the amount floor and then fail the percentage. A move below piso is skipped first, uncounted, as today. Counting those as well would change the meaning of minimo, and the note would blame the percentage for something the amount decided. Held-back lines also stay out of ImpactoTotal, because that total is summed from movidos. The figure in the message is thus the effect of the listed lines alone, and the note says that the others are not taken into account.

PlanAvisoPrecio is a positional record struct, so a sixth positional member would alter its constructor and its deconstruction. An init property in the record's body, BajoPorcentaje, avoids both and is simply zero on the early returns that never mention it. It does take part in the record's equality and printed form, which is harmless while it stays at zero. The form also has a method that receives a PlanAvisoPrecio, and that signature remains valid.

The note about unchecked lines is currently built just before the final return. I build the notes earlier so that the empty case can share them: percentage first, then the unchecked count with its present text. Without a percentage the final message therefore comes out character for character as it does today. The percentage is formatted with the invariant culture and up to four decimals, so 2.5 reads the same on every machine. The comment on the one-cent fallback claims that any difference of 0.01 counts, which needs a qualifier now.

Tests should pin down the two-line example at 2, expecting one listed line, BajoPorcentaje at 1 and an ImpactoTotal of 1.00 for a quantity of one. They should also cover the exact boundary, a captured price of zero, a ticket where every move is held back (Hay false, with the new wording), and one that has both held-back and unchecked lines. Finally, calls without the new argument should be compared with the current texts, since that is the promise most easily broken. Whether the form should offer the percentage as a setting is a separate decision.

@@ -4,6 +4,8 @@
  * Revisar walks the lines once, skips manual prices and counts the lines it can't compare. It then
  * sorts the moved lines by index, totals their impact and chooses its wording from whether all
  * prices rose, all fell or both happened.
+ * A caller may also ask for a minimum percentage. Lines that moved less than that are counted and
+ * mentioned in the message, but they are not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,24 @@
     decimal Antes, decimal Ahora, bool Subio, decimal ImpactoTicket);
 
 public readonly record struct PlanAvisoPrecio(bool Hay, IReadOnlyList<CambioPrecio> Cambios,
-    decimal ImpactoTotal, int SinComparar, string Motivo);
+    decimal ImpactoTotal, int SinComparar, string Motivo)
+{
+    /// <summary>
+    /// Lines that reached the minimum amount but moved less than the minimum percentage. They are
+    /// left out of both Cambios and ImpactoTotal.
+    /// </summary>
+    public int BajoPorcentaje { get; init; }
+}
 
 public static class AvisoCambioPrecio
 {
-    public static PlanAvisoPrecio Revisar(IEnumerable<LineaPrecioTicket> lineas, decimal minimo, bool activo)
+    /// <summary>
+    /// A line is listed when it reaches both minimo, in money, and minimoPorcentaje, measured
+    /// against its captured price (2 means 2%). A percentage of zero or below turns that second
+    /// test off.
+    /// </summary>
+    public static PlanAvisoPrecio Revisar(IEnumerable<LineaPrecioTicket> lineas, decimal minimo, bool activo,
+        decimal minimoPorcentaje = 0m)
     {
         var cambios = Array.Empty<CambioPrecio>();
         if (!activo)
@@ -35,10 +50,11 @@
         if (lineas == null)
             return new PlanAvisoPrecio(false, cambios, 0m, 0, "El ticket no tiene partidas.");
         // A minimum of zero or below falls back to one cent, so any rounded difference of at least
-        // 0.01 counts.
+        // 0.01 counts unless minimoPorcentaje holds it back.
         var piso = minimo > 0m ? minimo : 0.01m;
         var movidos = new List<CambioPrecio>();
         var sinComparar = 0;
+        var bajoPorcentaje = 0;
         var vistas = 0;
         foreach (var l in lineas)
         {
@@ -49,6 +65,13 @@
             // 10.00 and now at 10.004 gives 0.00 and is skipped.
             var diff = Math.Round(l.PrecioAhora - l.PrecioCapturado, 2, MidpointRounding.AwayFromZero);
             if (Math.Abs(diff) < piso) continue;
+            // Multiplying instead of dividing needs no special case for a captured price of zero:
+            // there is no percentage to fall short of, so the line is listed.
+            if (Math.Abs(diff) * 100m < minimoPorcentaje * Math.Abs(l.PrecioCapturado))
+            {
+                bajoPorcentaje++;
+                continue;
+            }
             // A quantity of zero or below still lists the line, but its ticket impact becomes
             // zero.
             var qty = l.Cantidad > 0m ? l.Cantidad : 0m;
@@ -62,10 +85,25 @@
             return new PlanAvisoPrecio(false, cambios, 0m, 0, "El ticket no tiene partidas.");
         movidos.Sort((a, b) => a.Indice.CompareTo(b.Indice));
         var total = Math.Round(movidos.Sum(c => c.ImpactoTicket), 2, MidpointRounding.AwayFromZero);
+        var nota = string.Empty;
+        if (bajoPorcentaje > 0)
+        {
+            var tope = minimoPorcentaje.ToString("0.####", CultureInfo.InvariantCulture);
+            nota += $" ({bajoPorcentaje} partida(s) cambiaron menos de {tope}% y no se toman en cuenta.)";
+        }
+        if (sinComparar > 0)
+            nota += $" ({sinComparar} partida(s) no se pudieron revisar.)";
         if (movidos.Count == 0)
-            return new PlanAvisoPrecio(false, cambios, 0m, sinComparar,
-                sinComparar > 0 ? $"Ningún precio se movió. {sinComparar} partida(s) no se pudieron revisar."
-                                : "Ningún precio se movió desde que se capturó el ticket.");
+        {
+            // With lines held back by the percentage it would be false to say that nothing moved.
+            var motivo = bajoPorcentaje > 0
+                ? "Ningún precio se movió lo suficiente para avisar." + nota
+                : sinComparar > 0
+                    ? $"Ningún precio se movió. {sinComparar} partida(s) no se pudieron revisar."
+                    : "Ningún precio se movió desde que se capturó el ticket.";
+            return new PlanAvisoPrecio(false, cambios, 0m, sinComparar, motivo)
+                { BajoPorcentaje = bajoPorcentaje };
+        }
         var mov = movidos.All(c => c.Subio) ? "subió" : movidos.All(c => !c.Subio) ? "bajó" : "se movió";
         var lead = movidos.Count == 1
             ? $"El precio de «{movidos[0].Descripcion}» {mov} desde que se capturó: de {Money(movidos[0].Antes)} a {Money(movidos[0].Ahora)}."
@@ -78,8 +116,8 @@
             : total < 0m
                 ? " Cobrando como está, el ticket queda " + Money(Math.Abs(total)) + " POR ENCIMA de la lista vigente."
                 : " El neto sobre el ticket es cero.";
-        var nota = sinComparar > 0 ? $" ({sinComparar} partida(s) no se pudieron revisar.)" : string.Empty;
-        return new PlanAvisoPrecio(true, movidos, total, sinComparar, lead + impacto + nota);
+        return new PlanAvisoPrecio(true, movidos, total, sinComparar, lead + impacto + nota)
+            { BajoPorcentaje = bajoPorcentaje };
     }
 
     /// <summary>
